The static color editor decides between the basic and advanced picker only once, when it is created. Selecting another mouse pad zone later brings in that zone's color but leaves the previous zone's picker open, so a custom color can land in the preset picker with nothing checked.

When a different zone comes up, the editor should open the picker the user last chose for that zone, or else the one that fits its current color. Refreshing the same zone must not swap the picker. Choices need only last for the session; nothing new is saved.

The choice between the two pickers is made in the constructor and then left to the user. The loop there walks ColorButtonCollection, compares each preset's MenuData with the applied ARGB of the model's SelectedZone, and passes Visible or Collapsed to SetVisibilityBasic. That is a sensible rule, but it runs for whichever zone happens to be selected at start and never again for any other zone.

SetSelectedZone is where the gap shows. When the zone's cached mode is Static it calls UpdateSettings with the cached dictionary, and that is all it does. The color follows the zone, but nothing there reconsiders which picker is open. The only other place in these parts that sets the picker is BasicAdvancedButtonClick, which needs the user to press a button.

Take two zones, the first with "#FFFF0000" and the second with "#FF123456", and suppose a preset carries the MenuData "#FFFF0000" and none carries the other value. Under the present lines the constructor finds the match for the first zone and shows the basic picker. Selecting the second zone loads "#FF123456" and the basic picker stays, although no preset equals that string. The comment above SetVisibilityBasic says basic mode hides the RGB text box, so the user cannot even read the value until they switch by hand.

The reverse is milder but just as awkward. If the editor starts on the custom zone, the advanced picker opens, and moving to the red zone leaves it open even though the constructor's own rule would have picked the basic one. With the new lines the first case opens the advanced picker on the second zone, and the reverse case opens the basic picker on the red zone.

The simplest answer is to rerun the constructor's rule on every zone switch, but that alone overrides the user. Someone who presses the advanced button on the red zone, visits another zone and comes back would be thrown into the basic picker again. So I want an explicit press to count for that zone, with the color deciding only when there has been no press.

BasicAdvancedButtonClick is the right place to record that, because it is the handler behind the two buttons. I store the resulting Visibility under the model's SelectedZone just before applying it. Enum.Parse still runs first, so a parameter that is not a ColorPicker name throws as it does now and leaves no entry behind. I keep the Visibility value and not the parsed enum because SetVisibilityBasic takes exactly that type, which spares a second translation.

The other hazard is a picker that jumps while someone is working in it. The IsControlVisible setter calls InitUserSettings(false) on every assignment of true, not only on a change from false, as its comment says. If I reran the color rule each time, a user in the automatically opened advanced picker whose color happens to equal a preset would be moved to the basic one by a mere refresh. I therefore remember the zone the open picker was last decided for and return early while it is the same.

That remembered zone has to start out empty, since the first call must always decide. A nullable LedZone says this directly, whereas starting from the enum's default value could coincide with a real zone and skip the first decision. The constructor's call then finds no previous zone and no recorded choice, and falls through to the color test, which gives the same result as the loop gives today.

The visibility setter needs the call as well as SetSelectedZone. SetSelectedZone does nothing for a zone whose mode is not Static, so a user can move to such a zone and only afterwards switch it to static lighting. At that point the control presumably becomes visible through IsControlVisible, and without a call there the picker would still belong to the earlier zone. Placing it after InitUserSettings(false) means the colors are refreshed first and the picker follows.

I considered putting the decision inside UpdateSettings, since both paths go through it. However, the constructor calls InitUserSettings(true) before it looks at the applied color, and that probably ends in the same method with cached values. The decision would then be made from the cached color and the constructor's deliberate use of the applied one would be lost. Three explicit calls keep that distinction: applied at construction, cached afterwards, because cached is what SetSelectedZone and the setter work with.

The preset comparison moves out of the constructor into a small helper so that all three calls share it. I keep it an exact string comparison, so "#ffff0000" still does not match a preset stored as "#FFFF0000" and still opens the advanced picker. Loosening that would be a separate question, because the check marks on the presets probably depend on the same strings and the two should agree. The comment that explains this moves along with the code.

An explicit choice can disagree with the color, and I let it. If the user presses the basic button on the "#FF123456" zone, that zone comes back in the basic picker with no preset matching, because that is what they asked for. The record lives only in this view model, so a new instance starts from the colors again. AccessoryMousePadLightingControlViewModel creates the view model with the analytics service and the model, and that constructor signature stays as it is.

SetSelectedZone keeps its existing quirk: the argument is used only to look up the mode, and the colors come from the model's SelectedZone. The picker has to follow the same property, otherwise the color of one zone could be shown with the picker of another. If a caller passes a zone before the model has switched to it, the early return simply leaves the picker alone. I extend the summary there so that it covers the picker too.

A test should build the view model over a fake model with one preset-colored zone and one custom zone, switch between them, and check VisibilityBasic each time. It should then press the advanced button on the preset zone, leave and return, and expect the advanced picker. A third case should set IsControlVisible to true twice on one zone, with its cached color changed to a preset in between, and expect no swap. A last one should change the selected zone while the control is hidden and check the picker once it is shown.

@@ -4,7 +4,9 @@
  * and brightness sliders and an RGB text input. While the control is visible, it publishes the
  * cached color and a button-state event over pub/sub. The constructor seeds the applied and cached
  * dictionaries for each zone, then loads saved or factory settings. It then shows the basic picker
- * only if the applied color equals a preset. Color edits go through UpdateColorPickers or the
+ * only if the applied color equals a preset. When a different zone comes up later, the picker the
+ * user chose for that zone is shown, or else the one that fits its cached color. These choices
+ * are kept in memory only. Color edits go through UpdateColorPickers or the
  * slider handlers, which write the cached ARGB and then publish. Programmatic picker updates clear
  * two flags so that the slider callbacks that follow skip one cache write.
  */
@@ -69,19 +71,8 @@
             // Passing true tries the registry first and falls back to factory settings.
             InitUserSettings(true);
 
-            // The match is an exact string comparison, so a preset whose MenuData is "#FFFF0000"
-            // does not match an applied "#ffff0000"; with no match, the advanced picker is shown.
-            var basicButtonFound = false;
-            foreach (var basicButton in ColorButtonCollection)
-            {
-                if (((MiniColorPickerMenuItem)basicButton).MenuData ==
-                _model.GetAppliedSettings<StaticLightingSettings>()[_model.SelectedZone].ARGB)
-                {
-                    basicButtonFound = true;
-                    break;
-                }
-            }
-            SetVisibilityBasic(basicButtonFound ? Visibility.Visible : Visibility.Collapsed);
+            // No picker has been chosen yet, so the applied color alone decides which one opens.
+            ShowPickerForSelectedZone(_model.GetAppliedSettings<StaticLightingSettings>()[_model.SelectedZone].ARGB);
         }
 
         /// <summary>
@@ -127,6 +118,9 @@
                 if (value)
                 {
                     InitUserSettings(false);
+                    // The zone may have changed while this control was hidden, because
+                    // SetSelectedZone ignores zones that are not in Static mode.
+                    ShowPickerForSelectedZone(_model.GetCachedSettings<StaticLightingSettings>()[_model.SelectedZone].ARGB);
                     // If it was just changed from false to true, publish the data
                     if (!lastValue)
                     {
@@ -137,15 +131,18 @@
         }
 
         /// <summary>
-        /// The zone argument is used only to read that zone's mode; UpdateSettings reads the
-        /// model's SelectedZone. Nothing happens unless the mode is Static.
+        /// The zone argument is used only to read that zone's mode; the colors and the choice of
+        /// basic or advanced picker follow the model's SelectedZone. Nothing happens unless the
+        /// mode is Static.
         /// </summary>
         public void SetSelectedZone(LedZone zone)
         {
             var mode = _model.GetCachedSettings<MainSettings>()[zone].Mode;
             if (mode == LightingMode.Static)
             {
-                UpdateSettings(_model.GetCachedSettings<StaticLightingSettings>());
+                var settings = _model.GetCachedSettings<StaticLightingSettings>();
+                UpdateSettings(settings);
+                ShowPickerForSelectedZone(settings[_model.SelectedZone].ARGB);
             }
         }
 
@@ -199,6 +196,17 @@
         private ColorInputControlViewModel _rgbColorInput;
         private IAccessoryMousePadLightingControlModel _model;
 
+        /// <summary>
+        /// Basic picker visibility the user chose with the Basic/Advanced buttons, per zone. A zone
+        /// without an entry gets the picker that fits its color.
+        /// </summary>
+        private readonly Dictionary<LedZone, Visibility> _chosenBasicVisibility = new Dictionary<LedZone, Visibility>();
+
+        /// <summary>
+        /// Zone the open picker was last decided for; null until the first decision.
+        /// </summary>
+        private LedZone? _pickerZone;
+
 
         //Basic/Advanced button
         private DelegateCommand<string> BasicAdvancedButtonCommand
@@ -218,7 +226,10 @@
             // Enum.Parse throws if param is not a ColorPicker name. Basic shows the basic picker,
             // and any other parsed value shows the advanced one.
             var basicBtnClicked = (KeyboardLightingConsts.ColorPicker)Enum.Parse(typeof(KeyboardLightingConsts.ColorPicker), param) == KeyboardLightingConsts.ColorPicker.Basic;
-            SetVisibilityBasic(basicBtnClicked ? Visibility.Visible : Visibility.Collapsed);
+            var basicVisibility = basicBtnClicked ? Visibility.Visible : Visibility.Collapsed;
+            // Remembered so that coming back to this zone opens the same picker again.
+            _chosenBasicVisibility[_model.SelectedZone] = basicVisibility;
+            SetVisibilityBasic(basicVisibility);
         }
 
         //Color preset button
@@ -373,6 +384,44 @@
         #region color picker update
 
         /// <summary>
+        /// Opens the picker that belongs to the selected zone. A picker the user chose for the zone
+        /// wins; otherwise a preset color opens the basic picker and any other color the advanced
+        /// one. While the zone stays the same nothing happens, so a refresh never swaps the picker
+        /// the user is working in.
+        /// </summary>
+        private void ShowPickerForSelectedZone(string stringColor)
+        {
+            var zone = _model.SelectedZone;
+            if (_pickerZone == zone)
+            {
+                return;
+            }
+
+            _pickerZone = zone;
+            if (!_chosenBasicVisibility.TryGetValue(zone, out var basicVisibility))
+            {
+                basicVisibility = IsPresetColor(stringColor) ? Visibility.Visible : Visibility.Collapsed;
+            }
+            SetVisibilityBasic(basicVisibility);
+        }
+
+        /// <summary>
+        /// The match is an exact string comparison, so a preset whose MenuData is "#FFFF0000" does
+        /// not match "#ffff0000".
+        /// </summary>
+        private bool IsPresetColor(string stringColor)
+        {
+            foreach (var basicButton in this.ColorButtonCollection)
+            {
+                if (((MiniColorPickerMenuItem)basicButton).MenuData == stringColor)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Basic mode checks the basic button and hides the RGB text box; advanced mode does the
         /// reverse.
         /// </summary>
